When the shop screen cannot be drawn, the failure says nothing useful. A tab value outside the known tabs fails as a bare index error on the title lookup. A missing Products container, a missing row for a product id, or a row without its Buy button surfaces later as a null reference far from the cause. Cash and points packs whose amount and price tables drift apart fail as a plain index error. Each of these should fail at once, with a message naming the tab, row or table involved. Well-formed screens must behave exactly as they do today.

DrawShopScreen starts by building the title from tabKeys[(int)screenType]. Nothing checks that the value is one of the five tabs first. That matters because the screen type reaches this class as a cast: the screen-specific UI code turns an int option into a ScreenTypes with (ShopScreen.ScreenTypes)opts. Any stray integer therefore arrives here as an enum value with no name. Take opts = 7. The present lines index tabKeys with 7 and throw IndexOutOfRangeException with the runtime's generic text. That message names neither the tab nor the value.

There is a second way the same line breaks. tabKeys is documented as indexed by the enum and kept in the enum's order. If someone adds a tab to ScreenTypes and forgets the key, the lookup fails in exactly the same anonymous way. These two cases have different causes: one is a bad caller, the other is an incomplete table in this class. I want two different exceptions for them. ArgumentOutOfRangeException, carrying the offending value and the list of valid tab names, covers the bad caller. InvalidOperationException, saying that the tab has no title key and how many keys tabKeys holds, covers the incomplete table. Both checks go into one small private helper that returns the key, so the title line keeps its shape. Enum.IsDefined rejects negative values as well, so after it passes the index is at least zero and only the upper bound still needs checking.

For opts = 7 the new message reads "Unknown shop tab 7; expected one of Bundles, Cash, Points, Credits, Spotlight." For any of the five defined values the helper returns the same key that tabKeys[(int)screenType] returns today, so every title comes out unchanged.

The next weak spot is transform.Find("Products"). Find returns null when the child is missing, and the result goes straight into UIRows.HideRows. Whatever fails there is probably a null reference inside the row helper, which points at UIRows rather than at the screen prefab. I throw InvalidOperationException right after the Find instead. The message names the screen object and the tab that was being drawn, so the person fixing the prefab knows where to look.

The switch has no default branch. Once the tab value is validated, the only way to reach a missing case is a newly added tab that has a key but no drawing code. Today such a tab would silently show an empty list, because HideRows has already run and nothing shows any row. An empty shop tab looks like a content problem rather than a code problem, so I add a default branch that throws and says the tab has no products to draw. All five current tabs have cases, so no present caller can reach it.

The cash and points loops run i up to cashAmounts.Length and pointsAmounts.Length and read cashCredits[i] and pointsCredits[i] in the same iteration. The comments already state that the paired arrays must be the same length, but nothing enforces it. If the credits array ever becomes shorter, the loop draws some rows and then throws an index error partway through the tab. If it becomes longer, the extra prices are silently ignored. I add a check before each loop that compares the two lengths and throws with both numbers and the tab name. A pack then can never be drawn without its price.

I considered doing that check once, in a static constructor. An exception thrown there would turn into a TypeInitializationException on first use of the class, which is harder to read and also breaks the static GetProductText that the modal controller calls. That path has nothing to do with the pack tables. Checking at the top of the two cases keeps the failure on the tab that actually depends on the pairing.

The three row drawers share the same blind spots. Each calls UIRows.ShowRow with a row name and then works on the returned Transform. Product rows are named after store product ids, so a product id without a matching child under Products is the most likely layout mistake. Today the row probably comes back null, and the first SetText call fails with no hint of which id was missing. In the spotlight case the returned row is also used for the limited-time Info text, so the failure would appear even further from the cause. I route all three drawers through one private helper. It calls ShowRow and throws InvalidOperationException naming the row and the list it was looked up in. If ShowRow already throws on a missing row, the extra check costs nothing.

Take the spotlight tab with no child named after Constants.PRODUCT_ID_BUNDLE_1_0. Today it fails on the Name text with a null reference. With the helper it fails with "The shop list has no row named '…' under Products.", carrying the id itself.

The Buy button needs the same treatment, and it matters more there. row.Find("BuyBtn") returning null does not fail at draw time in every case. The lambda captures buy and only dereferences buy.gameObject when the button is pressed. A broken row can therefore look fine until a player tries to spend money or credits on it. A second helper finds "BuyBtn" under the row and throws with the row's name if it is absent. DrawProductRow, DrawCreditsRow and DrawVideoRow all use it, and the lambdas keep capturing the same Transform they capture today.

I am deliberately not touching the price handling. The empty-string check on Shop.GetProductPrice already has a documented fallback to the price-unavailable text, and an unpriced product is a normal store state, not an error. The purchase calls into Shop also stay as they are: the same product id, credits, amount and button object go to BuyProduct, BuyWithCredits and WatchVideo.

These are programming and layout faults, not player-facing conditions, so the messages stay in English and do not go through Translation. I keep the file's pattern of letting failures propagate rather than logging and carrying on. A shop tab drawn with a row missing and no error would be worse than a loud failure during development. The new exception types need System, so the file gains that using directive. I also extend the summary on DrawShopScreen to state which faults now stop the draw.

A test should draw each of the five tabs on a complete prefab and check that titles, row texts and button wiring are unchanged. It should then cast an undefined integer to ScreenTypes and expect ArgumentOutOfRangeException with that value. Removing Products should produce the container message. Removing one product row or one BuyBtn should produce a message naming that row. Finally, the length check should fire when the paired arrays differ, which a test can only reach by changing the tables, since they are constants here.

@@ -4,6 +4,7 @@
  * and points packs come from parallel constant arrays and are paid for in credits. Each row's Buy
  * button hands the product data and its own GameObject to the matching Shop call.
  */
+using System;
 using UnityEngine;
 
 public class ShopScreen : MonoBehaviour
@@ -66,12 +67,19 @@
     /// bundles and credits for money through the store, cash (scaled by the team's rating) and
     /// club points for credits; the spotlight holds the limited-time offer while it runs, the free
     /// video and the largest bundle.
+    /// Drawing stops with an exception naming the cause when the tab value is not a known tab,
+    /// when the screen has no Products child, when a row or its BuyBtn is missing, or when a
+    /// pack's amount and credit tables differ in length.
     /// </summary>
     public void DrawShopScreen(ScreenTypes screenType)
     {
-        UIRows.SetText(transform, "Title", Translation.GetText("shop") + ": " + Translation.GetText(tabKeys[(int)screenType]));
+        UIRows.SetText(transform, "Title", Translation.GetText("shop") + ": " + Translation.GetText(GetTabKey(screenType)));
 
         Transform list = transform.Find("Products");
+        if (list == null)
+        {
+            throw new InvalidOperationException("Shop screen '" + name + "' has no 'Products' child to draw the " + screenType + " tab into.");
+        }
         UIRows.HideRows(list);
         switch (screenType)
         {
@@ -82,6 +90,7 @@
                 }
                 break;
             case ScreenTypes.Cash:
+                CheckPairedArrays("cash", cashAmounts, cashCredits);
                 for (int i = 0; i < cashAmounts.Length; i++)
                 {
                     // The base amount is passed through Game.GetCashAmount and cut to an int; the
@@ -91,6 +100,7 @@
                 }
                 break;
             case ScreenTypes.Points:
+                CheckPairedArrays("points", pointsAmounts, pointsCredits);
                 for (int i = 0; i < pointsAmounts.Length; i++)
                 {
                     DrawCreditsRow(list, "Points" + (i + 1), pointsAmounts[i] + " " + Translation.GetText("club-points"), "clubpoints", pointsCredits[i], pointsAmounts[i]);
@@ -114,6 +124,9 @@
                 DrawVideoRow(list);
                 DrawProductRow(list, Constants.PRODUCT_ID_BUNDLE_3);
                 break;
+            default:
+                // Only reachable for a tab that has a title key but no drawing code here.
+                throw new InvalidOperationException("The shop tab " + screenType + " has no products to draw.");
         }
     }
 
@@ -134,13 +147,15 @@
 
     private static Transform DrawProductRow(Transform list, string productName)
     {
-        Transform row = UIRows.ShowRow(list, productName);
+        // The row is named after the product id, so a missing row means the layout has no row for
+        // that product.
+        Transform row = ShowNamedRow(list, productName);
         UIRows.SetText(row, "Name", GetProductText(productName));
         string price = Shop.GetProductPrice(productName);
         // Shop.GetProductPrice returns an empty string when there is no store price, and the row
         // then shows the price-unavailable text.
         UIRows.SetText(row, "Price", price != string.Empty ? price : Translation.GetText("price-unavailable"));
-        Transform buy = row.Find("BuyBtn");
+        Transform buy = FindBuyButton(row);
         // The button's own GameObject goes to Shop.BuyProduct together with the product id.
         UIRows.SetButton(buy, Translation.GetText("buy"), () => Shop.BuyProduct(productName, buy.gameObject));
         return row;
@@ -152,10 +167,10 @@
     /// </summary>
     private static void DrawCreditsRow(Transform list, string rowName, string name, string productName, int credits, int amount)
     {
-        Transform row = UIRows.ShowRow(list, rowName);
+        Transform row = ShowNamedRow(list, rowName);
         UIRows.SetText(row, "Name", name);
         UIRows.SetText(row, "Price", string.Format("{0:#,###0}", credits) + " " + Translation.GetText("credits"));
-        Transform buy = row.Find("BuyBtn");
+        Transform buy = FindBuyButton(row);
         UIRows.SetButton(buy, Translation.GetText("buy"), () => Shop.BuyWithCredits(productName, credits, amount, buy.gameObject));
     }
 
@@ -165,10 +180,70 @@
     /// </summary>
     private static void DrawVideoRow(Transform list)
     {
-        Transform row = UIRows.ShowRow(list, "Video");
+        Transform row = ShowNamedRow(list, "Video");
         UIRows.SetText(row, "Name", Shop.VIDEO_REWARD_CREDITS + " " + Translation.GetText("credits"));
         UIRows.SetText(row, "Price", Translation.GetText("watch-video"));
-        Transform watch = row.Find("BuyBtn");
+        Transform watch = FindBuyButton(row);
         UIRows.SetButton(watch, Translation.GetText("free"), () => Shop.WatchVideo(watch.gameObject));
     }
+
+    /// <summary>
+    /// The title key of a tab. A value that is not a ScreenTypes member (for example an int cast
+    /// by a caller) fails as an out-of-range argument carrying the value; a member without an
+    /// entry in tabKeys fails as a gap in this class's own table.
+    /// </summary>
+    private static string GetTabKey(ScreenTypes screenType)
+    {
+        if (!Enum.IsDefined(typeof(ScreenTypes), screenType))
+        {
+            throw new ArgumentOutOfRangeException("screenType", screenType,
+                "Unknown shop tab " + (int)screenType + "; expected one of " + string.Join(", ", Enum.GetNames(typeof(ScreenTypes))) + ".");
+        }
+        int index = (int)screenType;
+        if (index >= tabKeys.Length)
+        {
+            throw new InvalidOperationException("The shop tab " + screenType + " has no title key; tabKeys holds " + tabKeys.Length + " keys.");
+        }
+        return tabKeys[index];
+    }
+
+    /// <summary>
+    /// Fails before any pack of the tab is drawn when its amounts and credit prices do not pair
+    /// up one to one.
+    /// </summary>
+    private static void CheckPairedArrays(string tab, int[] amounts, int[] credits)
+    {
+        if (amounts.Length != credits.Length)
+        {
+            throw new InvalidOperationException("The " + tab + " tab has " + amounts.Length + " amounts but " + credits.Length + " credit prices; each pack needs both.");
+        }
+    }
+
+    /// <summary>
+    /// Shows the row called rowName under list and fails with the row's name when the layout has
+    /// no such row.
+    /// </summary>
+    private static Transform ShowNamedRow(Transform list, string rowName)
+    {
+        Transform row = UIRows.ShowRow(list, rowName);
+        if (row == null)
+        {
+            throw new InvalidOperationException("The shop list has no row named '" + rowName + "' under " + list.name + ".");
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// The row's BuyBtn. A missing button fails while drawing, not later when the player presses
+    /// it.
+    /// </summary>
+    private static Transform FindBuyButton(Transform row)
+    {
+        Transform buy = row.Find("BuyBtn");
+        if (buy == null)
+        {
+            throw new InvalidOperationException("The shop row '" + row.name + "' has no 'BuyBtn' child.");
+        }
+        return buy;
+    }
 }
